When a disk is unmounted, the MD5 check reports every image in its own information box. An "unmount all" with several images therefore opens one dialog after another. A changed source file looks exactly like an unchanged one, because both arrive as the same kind of information box. If there is no stored start hash to compare against, the user gets a bare null-reference message.

Each unmount event should instead end in one summary dialog that lists a line per image. The summary should stand out as a warning whenever any image changed or could not be checked. A missing start hash should be reported in plain words.

Today every unmount handler collects the entries it takes out of the pending list and then loops over them, calling FinishWorkInv once per entry. FinishWorkInv marshals FinishWork to the main form with Invoke. FinishWork runs Start with a FinishWorkObserver, and that observer's OnFinish ends every path by throwing an Exception. The text of that exception is the result: "Invalid md5 size.", "MD5 has changed. The source file has changed." or "MD5 has not changed.". The catch in FinishWork turns whatever arrives into a MessageBox titled "Information" with the Asterisk icon. So the outcome is carried only by a string, and the caller cannot tell a good result from a bad one.

Two problems follow from that shape. First, m_manager_DeleteDiskAll can hand over many entries, and each one produces its own modal box, so the user clicks through them one at a time. Second, every outcome looks the same: a file that changed under a mounted image shows with the same title and icon as one that is fine. A third problem is that OnFinish reads m_info.md5.Length without checking it. The empty-list branch of m_manager_DeleteDiskPerId copies the hash reported by the native unmount straight into info.md5. If that hash is probably null in some cases, the user sees only the runtime's null-reference text.

I want each unmount event to produce exactly one dialog. The rehash of every taken entry still runs with its own progress form. The finished lines are then joined into one message, and the dialog's title and icon reflect the worst outcome. For that the comparison has to return a value the caller can inspect, not throw it. So OnFinish records a result and a message on the observer. I add a small private enum with Unchanged, Changed and Failed. It sits next to the observer and is used only within the class, in the same way the private OnFinishDelegate is already exposed through the observer's public del field.

The alternative the code suggests is to keep the throwing observer and just catch each exception in a loop, collecting the messages. That would give a single dialog, but it leaves the outcome as text. Choosing the icon would then mean matching on the message strings, which is brittle. Exceptions would also stay the normal path for an unchanged file. I prefer to keep exceptions for real failures, such as an unreadable file or an error inside the hash calculation. The three ordinary outcomes become plain returns.

The message texts stay exactly as they are. "MD5 has not changed." still ends a full pass of the loop without a mismatch, and a differing byte still gives the "has changed" text. A length mismatch still gives "Invalid md5 size.". The only new texts are for the missing start hash ("MD5 was not calculated before mounting."), the summary title "Warning", and a default of "MD5 could not be calculated." set in the observer's constructor. That default only shows if Start returns without ever calling the observer, which probably does not happen, but the dialog should never show an empty line.

The OpenRead check at the top of OnFinish stays and still throws. OpenRead raises its own exception for a missing or locked file, so the null test after it never fires in practice. Either way the exception reaches the catch in FinishWork. That catch now marks the observer Failed and takes exception.Message as that image's line, instead of opening a box on the spot. The exception texts a user sees are therefore unchanged; they simply appear as one line of the summary. This relies on WaitFormHelper.Wait passing exceptions from the worker back to the caller. The present catch already depends on that, so it is probably true.

FinishWorkInv and its delegate now take the whole List of ImageInfo, not a single entry. Each handler calls it once with its finished list instead of looping. FinishWorkInv returns early when the list is empty. That keeps today's behaviour, where an unmatched mount point or disk id produced no dialog because the foreach over an empty list did nothing. The comment about releasing sync_obj before Invoke still holds, because each call site remains after the lock block. Only one Invoke happens per event now, which also shortens the time the unmount thread waits on the UI thread.

The observer fields are written by OnFinish on the worker thread that WaitFormHelper uses. FinishWork reads them on the UI thread only after Start has returned. Since Wait is modal and returns only when the work is done, the values are probably complete by then. The entries taken out of the list are already private to the handler, so nothing else touches them while the summary is built.

Example one: DeleteDiskAll with two pending entries. a.img hashes to the stored bytes; b.img differs at some byte. Today the user gets two separate Asterisk boxes titled "Information": "a.img : MD5 has not changed." and then "b.img : MD5 has changed. The source file has changed.". Afterwards the user gets one box titled "Warning" with the Warning icon, holding both lines in that order, separated by a newline. If both had been unchanged, the single box would keep the title "Information" and the Asterisk icon.

Example two: DeleteDiskPerId arrives while the list is empty, and the reported md5 is null. Today OnFinish reads m_info.md5.Length, gets a NullReferenceException, and the box shows the runtime's generic message. Afterwards the null check comes before the length check, so the line reads "c.img : MD5 was not calculated before mounting.". The result is Failed and the summary is shown as a warning. The check comes after the OpenRead test, so a missing file still reports its own exception first.

Not everything changes. The ImageInfo fields that MountManager.Mount and the tests use stay the same. StartWork, Close and the way entries are matched and removed under sync_obj also stay as they are. The header comment and the DeleteDiskAll summary change only so that they mention the single report. The FinishWork and OnFinish comments are rewritten because their claims about exceptions no longer hold.

A test should pin down several things. Rehashing two entries in one event yields exactly one dialog, with their lines in list order. An unchanged file yields result Unchanged with the unchanged text, and a single changed byte yields Changed. An entry with a null stored hash yields Failed with the new text instead of throwing. A hash of a different length keeps the "Invalid md5 size." text as Failed. An event that matches nothing calls Invoke not at all.

One more case is an exception thrown by the hash calculation itself, for example a file deleted between mount and unmount. That image should become a Failed line carrying the exception's text, and the remaining images in the same event should still be rehashed and listed. Today they would each show a separate box anyway. With the collecting loop, a single failure must not cut the summary short, so the try sits inside the loop and not around it.

@@ -3,7 +3,8 @@
  * a disk is unmounted it hashes the file again and reports whether the file changed. StartWork
  * hashes a file and records it in a list guarded by sync_obj, and MountManager.Mount writes the
  * disk id into the ImageInfo it is given. The three unmount events pull matching entries out of
- * that list under the lock, then rehash each one on the UI thread after the lock is released.
+ * that list under the lock, then rehash them on the UI thread after the lock is released and
+ * report all results of one event in a single summary dialog.
  * Close unhooks those events and empties the list.
  */
 using System;
@@ -73,30 +74,59 @@
                 return info;
             }
         }
-        private delegate void FinishWorkInvDelegate(ImageInfo info);
-        /// <summary>
-        /// Unmount callbacks can arrive off the UI thread, so the rehash and its dialog are
-        /// marshalled to the main form. It is called once sync_obj is released: Invoke waits for
-        /// the UI thread, which may itself be waiting for sync_obj in StartWork.
-        /// </summary>
-        private void FinishWorkInv(ImageInfo info)
-        {
-            m_mainContainer.MainForm.Invoke(new FinishWorkInvDelegate(FinishWork), info);
-        }
-        /// <summary>
-        /// Rehashes with the main form as owner. The message of any exception that reaches this
-        /// catch is shown in an information box.
-        /// </summary>
-        private void FinishWork(ImageInfo info)
-        {
-            try
-            {
-                Start(info, m_mainContainer.MainForm, new FinishWorkObserver(info).del);
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(m_mainContainer.MainForm, exception.Message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+        private delegate void FinishWorkInvDelegate(List<ImageInfo> infos);
+        /// <summary>
+        /// Unmount callbacks can arrive off the UI thread, so the rehashes and their summary dialog
+        /// are marshalled to the main form in one call. It is called once sync_obj is released:
+        /// Invoke waits for the UI thread, which may itself be waiting for sync_obj in StartWork.
+        /// Nothing is marshalled when no entry was taken.
+        /// </summary>
+        private void FinishWorkInv(List<ImageInfo> infos)
+        {
+            if (infos.Count == 0)
+                return;
+            m_mainContainer.MainForm.Invoke(new FinishWorkInvDelegate(FinishWork), infos);
+        }
+        /// <summary>
+        /// Rehashes every entry with the main form as owner and shows one summary with a line per
+        /// entry. The message of any exception that reaches the catch becomes that entry's line.
+        /// The summary is an information box only when every entry is unchanged, otherwise a warning.
+        /// </summary>
+        private void FinishWork(List<ImageInfo> infos)
+        {
+            List<string> messages = new List<string>();
+            bool allUnchanged = true;
+            foreach (ImageInfo info in infos)
+            {
+                FinishWorkObserver observer = new FinishWorkObserver(info);
+                try
+                {
+                    Start(info, m_mainContainer.MainForm, observer.del);
+                }
+                catch (Exception exception)
+                {
+                    observer.result = CheckResult.Failed;
+                    observer.message = exception.Message;
+                }
+                if (observer.result != CheckResult.Unchanged)
+                    allUnchanged = false;
+                messages.Add(observer.message);
+            }
+            string text = string.Join(Environment.NewLine, messages.ToArray());
+            if (allUnchanged)
+                MessageBox.Show(m_mainContainer.MainForm, text, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            else
+                MessageBox.Show(m_mainContainer.MainForm, text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Outcome of comparing a fresh hash with the stored one.
+        /// </summary>
+        private enum CheckResult
+        {
+            Unchanged,
+            Changed,
+            Failed
         }
 
         /// <summary>
@@ -106,16 +136,20 @@
         {
             ImageInfo m_info;
             public OnFinishDelegate del;
+            public CheckResult result = CheckResult.Failed;
+            public string message;
             public FinishWorkObserver(ImageInfo info)
             {
                 this.m_info = info;
+                this.message = info.filename + " : MD5 could not be calculated.";
                 this.del = new OnFinishDelegate(OnFinish);
             }
 
             /// <summary>
-            /// Every branch ends in an exception, so the outcome is carried by its message: wrong
+            /// Records the outcome and its text instead of throwing: a missing start hash, wrong
             /// size, a differing byte, or no change. For example, a 16-byte hash equal to the
-            /// stored one falls through the loop to "has not changed".
+            /// stored one falls through the loop to "has not changed" with result Unchanged.
+            /// An inaccessible file still throws and is reported by the caller.
             /// </summary>
             private void OnFinish(byte[] md5)
             {
@@ -124,13 +158,26 @@
                     throw new Exception(m_info.filename + " - is inaccessible.");
                 file.Close();
 
+                if (m_info.md5 == null)
+                {
+                    message = m_info.filename + " : MD5 was not calculated before mounting.";
+                    return;
+                }
                 if (md5.Length != m_info.md5.Length)
-                    throw new Exception(m_info.filename + " : Invalid md5 size.");
+                {
+                    message = m_info.filename + " : Invalid md5 size.";
+                    return;
+                }
                 for (Int32 i = 0; i < md5.Length;i++ )
                     if (md5[i] != m_info.md5[i])
-                        throw new Exception(m_info.filename + " : MD5 has changed. The source file has changed.");
-                
-                throw new Exception(m_info.filename + " : MD5 has not changed.");
+                    {
+                        result = CheckResult.Changed;
+                        message = m_info.filename + " : MD5 has changed. The source file has changed.";
+                        return;
+                    }
+
+                result = CheckResult.Unchanged;
+                message = m_info.filename + " : MD5 has not changed.";
             }
         }
         /// <summary>
@@ -192,11 +239,10 @@
                     }
                 }
             }
-            foreach (ImageInfo info in finished)
-                FinishWorkInv(info);
-        }
-        /// <summary>
-        /// Empties the whole list and rehashes every entry it held.
+            FinishWorkInv(finished);
+        }
+        /// <summary>
+        /// Empties the whole list and rehashes every entry it held, reporting them in one summary.
         /// </summary>
         private void m_manager_DeleteDiskAll()
         {
@@ -209,8 +255,7 @@
                 }
                 this.list.Clear();
             }
-            foreach (ImageInfo info in finished)
-                FinishWorkInv(info);
+            FinishWorkInv(finished);
         }
         /// <summary>
         /// Raised with the hash and path reported by the native unmount. With no pending entries it
@@ -244,8 +289,7 @@
                 }
 
             }
-            foreach (ImageInfo info in finished)
-                FinishWorkInv(info);
+            FinishWorkInv(finished);
         }
        
     }
